The copying constructor of BaseCameraProperties assigns all sixteen fields by hand, repeating what the Apply methods already do group by group. A field added to a group later has to be remembered in two places, or copies silently drop it. Copying should reuse the same group logic. The duplicated null check in the single-properties constructor should go too, with the results and exceptions unchanged.

The class already has one method per property group. ApplyPresetSettings covers exposure, the four gains, gamma, both binnings and BalanceWhiteAuto. ApplySingleCameraProperties covers pixel type, flips and the AOI values. Together they touch every property the class has. The constructor taking an ICameraProperties ignores them and writes the same sixteen assignments a second time. The two copies can drift apart: a new preset field wired into ApplyPresetSettings but not into the constructor would be lost whenever a full configuration is copied, and no compiler error would point to it.

I want the copying constructor to keep its early return for a null source and then call ApplyPresetSettings and ApplySingleCameraProperties with camCtrl. This depends on ICameraProperties converting to both ICameraPresetProperties and ICameraSingleProperties. That is probably the case: the mock camera's configure path hands one configuration object to both methods, and the camera itself is passed where a preset is expected. The alternative is to make the Apply methods call a shared private copier. That gets the dependency backwards, because the groups are the real unit here and the full copy is only their union. I keep the constructor from chaining to this(). Its summary says a null source leaves type defaults rather than 35000 and ones, and callers may rely on that.

The single-properties constructor checks singleProperties for null and throws ArgumentNullException with nameof(singleProperties). The first thing it does afterwards is call ApplySingleCameraProperties, whose parameter is also named singleProperties and which throws the same exception. The explicit check adds nothing. Without it, a null argument still throws the same exception type with the same parameter name, and it still throws before the preset is considered. So the existing inline comment, that a null singleProperties throws while a null preset is skipped, stays true, and I keep it.

Order of assignment changes slightly in the copy: the preset group, including BalanceWhiteAuto, is written first, then pixel type, flips and AOI. Every member is an auto-property, and none of the Apply methods is virtual, so a subclass such as the mock camera cannot observe the order. A null Width or PixelType in the source is still copied as null, because the Apply methods copy values as they stand, just as the hand-written lines did.

Take a source with Exposure 500, Gain 2, BinningX 2, BalanceWhiteAuto Continuous, Width 320, OffsetX 8, PixelType 7 and FlipX true. Today the copy holds exactly those values, and after the refactor it holds the same ones. A null source today yields Exposure 0, BinningX 0 and balance Off, and that stays the same. A test should pin both cases: round-trip a fully populated configuration through the copying constructor and compare every property, and check that new BaseCameraProperties(null, preset) still throws ArgumentNullException naming singleProperties.

@@ -65,23 +65,8 @@
             if (camCtrl is null)
                 return;
 
-            // Base Preset Properties
-            Exposure = camCtrl.Exposure;
-            Gain = camCtrl.Gain;
-            GainRed = camCtrl.GainRed;
-            GainGreen = camCtrl.GainGreen;
-            GainBlue = camCtrl.GainBlue;
-            Gamma = camCtrl.Gamma;
-            BinningX = camCtrl.BinningX;
-            BinningY = camCtrl.BinningY;
-            FlipX = camCtrl.FlipX;
-            FlipY = camCtrl.FlipY;
-            Width = camCtrl.Width;
-            Height = camCtrl.Height;
-            OffsetX = camCtrl.OffsetX;
-            OffsetY = camCtrl.OffsetY;
-            PixelType = camCtrl.PixelType;
-            BalanceWhiteAuto = camCtrl.BalanceWhiteAuto;
+            ApplyPresetSettings(camCtrl);
+            ApplySingleCameraProperties(camCtrl);
         }
 
         /// <summary>
@@ -93,9 +78,6 @@
         public BaseCameraProperties(ICameraSingleProperties singleProperties, ICameraPresetProperties presetProperties = null) : this()
         {
             // A null singleProperties throws, while a null preset is simply skipped.
-            if (singleProperties is null)
-                throw new ArgumentNullException(nameof(singleProperties));
-
             ApplySingleCameraProperties(singleProperties);
 
             if(presetProperties is not null)
